The toolbar on the recruitment admin page looks the same whichever view is open. An administrator who switches between the job list, the publishing form, column management and the résumé list gets no sign in the toolbar of which one is on screen. Please make the toolbar show the current view by putting 【】 around the label of the link that leads to it. An empty or unknown action shows the job list, so the job list link should be marked then. Views without a toolbar link of their own should mark nothing. Link targets, order and visibility must stay as they are.

The toolbar is four calls to HdhStruct.FunAnBackHrefCss, each with a label, an address built from the AdminHref session value, and the same three trailing arguments "xan", "auto" and "icon-file". Nothing in those calls depends on callalorKenbest, although the page has already read it by then. The toolbar therefore comes out identical for every action, and the information that would tell the views apart is used only later, when the switch picks what to append.

The mark has to follow the view that is really shown, not just the raw request value. The comment above the switch says that an empty or unknown action falls to NewsList, so comparing each link's action with the request value would miss the unknown case: the job list would be on screen with no link marked. I want one small method, FunCurrentLink, that turns the requested action into the action of the link that owns the view. It returns the action itself for "add", "lb" and "jlxx", an empty string for the job list, and null when no link owns the view.

The null group is "photo", "glq", "donfordoallchoice" and "more". These are known actions with their own output, but the toolbar has no link for any of them. Marking the job list there would claim that the plain list is open when it is not, so I prefer no mark. Listing them by name is what keeps them apart from truly unknown values, which go to the default and mark the job list. The cost is that the method and the page's switch must agree, so the comment above the switch should say that a new case belongs in both.

For the mark itself I could pass a different style name in place of "xan", but I would be relying on a style that the admin stylesheet may not define, and the link could lose its look altogether. Wrapping the label in 【】 needs no stylesheet change and suits the Chinese labels already in use. The icon and width arguments stay the same for all four links.

With the comparison added, the four calls would each repeat a conditional on top of an already long argument list. A second method, FunToolLink, takes the label, the link's action and the current one, and builds the whole link. It reads AdminHref exactly as the calls do now, and appends the action only when there is one, so the job list link keeps its bare address. The comment about the session value should then name this method as the reader.

Take CallalorAllCs=12 with the action jlxx. Today the last link has the label 简历信息 and the address "?CallalorAllCs=12&CallalorKenbest=jlxx", and the job list link has the label 所有职位 and the address "?CallalorAllCs=12". Afterwards both addresses are the same, the last label becomes 【简历信息】, and 所有职位 stays plain. With an action such as "abc", which the page does not know, today's labels are all plain; afterwards the job list link reads 【所有职位】, which matches the list that is shown.

Comparison of the action is exact, as it is in a C# switch on strings, so "ADD" counts as unknown in both places and marks the job list. If the request helper ever gives null for a missing value, the switch in FunCurrentLink takes its default and the job list is marked too. The column management link keeps its condition, so its mark can appear only when the link itself does. If the "add" form also serves the editing of an existing job, which its method name suggests, the publishing link will probably be marked there as well; I accept that, since it is the same view.

A test should pin down the label and address of each link for an empty action, an unknown one, "add", "lb" and "jlxx", with exactly one label marked whenever the matching link is present. It should also check that "photo", "glq", "donfordoallchoice" and "more" leave every label plain, and that the order of the links does not move.

@@ -39,7 +39,9 @@
         websafe.OutFeiFa(callalorAllCs);
         string callalorKenbest = AldaRaFun.AldaRaRequest(AllVar.HdhVarZblm);
         websafe.OutFeiFa(callalorKenbest);
-        // The toolbar links below read this session value back and append an action, e.g.
+        // The toolbar marks the link of the view that is open; null means no link owns it.
+        string currentLink = FunCurrentLink(callalorKenbest);
+        // FunToolLink reads this session value back and appends the link's action, e.g.
         // CallalorAllCs=12 gives "?CallalorAllCs=12&CallalorKenbest=add". The third link uses it
         // bare, which reaches the default branch of the switch.
         AldaRaFun.AldaRaSetSesVal(AllVar.AdminHref, "?CallalorAllCs=" + callalorAllCs);
@@ -49,14 +51,15 @@
         // _boolDonforhdhzlmgl is set.
         if (BeltedorGetFun.FunGetAdminQx() < 1 || GetBeltedor._boolDonforhdhzlmgl)
         {
-            HdhListStr += HdhStruct.FunAnBackHrefCss(BeltedorSetXm.Lmgl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=lb", "xan", "auto", "icon-file");
+            HdhListStr += FunToolLink(BeltedorSetXm.Lmgl, "lb", currentLink);
         }
-        HdhListStr += HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Fbzl, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=add", "xan", "auto", "icon-file");
-        HdhListStr += HdhStruct.FunAnBackHrefCss("所有职位", AldaRaFun.FunGetSesVal(AllVar.AdminHref), "xan", "auto", "icon-file");
-        HdhListStr += HdhStruct.FunAnBackHrefCss("简历信息", AldaRaFun.FunGetSesVal(AllVar.AdminHref) + "&CallalorKenbest=jlxx", "xan", "auto", "icon-file");
+        HdhListStr += FunToolLink(BeltedorSetAn.An_Fbzl, "add", currentLink);
+        HdhListStr += FunToolLink("所有职位", "", currentLink);
+        HdhListStr += FunToolLink("简历信息", "jlxx", currentLink);
         HdhListStr += HdhStruct.AdminRightR() + HdhStruct.AdminRightFot();
         // An empty or unknown action falls to NewsList; only "lb" is served by HdhAdminMain
-        // instead of HdhRecruit.
+        // instead of HdhRecruit. A new case here also needs its place in FunCurrentLink,
+        // otherwise the toolbar marks the job list for it.
         switch (callalorKenbest)
         {
             case "photo": HdhListStr += HdhRecruit.NewsPhotoesCenter(callalorAllCs, callalorKenbest); break;
@@ -70,4 +73,36 @@
         }
         HdhGetSub.EndRunValue();
     }
+
+    /// <summary>
+    /// Returns the action of the toolbar link that owns the requested view: "" for the job
+    /// list, null when the view has no link of its own.
+    /// </summary>
+    private static string FunCurrentLink(string callalorKenbest)
+    {
+        switch (callalorKenbest)
+        {
+            case "add":
+            case "lb":
+            case "jlxx":
+                return callalorKenbest;
+            case "photo":
+            case "glq":
+            case "donfordoallchoice":
+            case "more":
+                return null;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds one toolbar link; the label is put in 【】 when the link leads to the open view.
+    /// </summary>
+    private static string FunToolLink(string text, string action, string currentLink)
+    {
+        string label = action == currentLink ? "【" + text + "】" : text;
+        string query = action == "" ? "" : "&CallalorKenbest=" + action;
+        return HdhStruct.FunAnBackHrefCss(label, AldaRaFun.FunGetSesVal(AllVar.AdminHref) + query, "xan", "auto", "icon-file");
+    }
 }
